Callers of ZJCXHREC get its date and numeric columns (XHQSRQ, XHJZRQ, XHJYRQ, XHFSJE, XHJYLS) only as text. Each caller has to parse and format them itself, and can get the culture, blank cells or column width wrong.

Let callers read and assign these five columns as real dates and numbers, independent of machine culture. A blank cell should read as no value, and assigning no value should blank it. Unreadable text should raise an error naming the column. Numbers that do not fit the column's width or decimals should be refused, not altered. The existing text properties must keep working exactly as they do.

ZJCXHREC hands every column over as a string. The getter for XHFSJE returns GetValueAsString("XHFSJE") and its setter passes the string straight to SetValue, and XHQSRQ, XHJZRQ, XHJYRQ and XHJYLS work the same way. Yet the column list in ZJCXHDBF declares the three dates as type D and the other two as type N. The type is known in this file and is lost at the property.

That matters most for the amount. Suppose XHFSJE holds the text 1234567.80. Today a caller receives that string, and a plain decimal.Parse on a machine with German settings treats the point as a group separator and yields 123456780, a hundred times too much, with no error. Under an invariant reading the same text gives 1234567.80 everywhere. Comparing the strings is no better, since "900.00" sorts after "1000.00".

Writing has the mirror problem. A caller who formats 1250.5 with the current culture may pass "1250,50" to SetValue, and nothing in the property objects. What happens to that text later depends on the base class, but the property is the last place that knows it is meant to be an amount with two decimals.

I want typed properties beside the text ones, not in place of them. Changing XHFSJE from string to decimal would break every caller that assigns or reads text, and the record is a public type. So each of the five columns gets a second property with the column name plus a Value suffix, and the existing property stays as it is. Both views go through the same GetValueAsString and SetValue, so there is one stored value and they cannot disagree.

The class is marked Serializable, which is another reason not to keep parsed copies in fields. A cached decimal or date would join the serialized state and would also go stale when someone sets the text property. Converting on each access costs a small parse and adds only constants and methods, so the instance carries no new state.

Blank cells need a clear answer. DBF columns are fixed width and an empty one is normally spaces, so I trim first and treat null or empty text as no value. That makes nullable types the natural result: DateTime? for the dates, decimal? for XHFSJE and int? for XHJYLS. Returning zero or a minimum date would mix up an empty amount with a real amount of 0.00. Assigning null writes an empty string through SetValue, which is what a caller using the text property would probably do now; how the base class pads that on disk still has to be checked.

Text that is present but unreadable is a different case from blank. If XHQSRQ holds 20241301, today's property returns those eight characters and the month 13 travels on. The typed property throws a FormatException that names the column and quotes the text. Returning null there would hide damaged data behind the value that means empty, and the caller who wants the raw characters still has the text property.

For dates I parse exactly yyyyMMdd with the invariant culture. The D columns are declared eight bytes wide, which matches that form, and 20240305 then reads as 5 March 2024. This assumes GetValueAsString returns the stored characters of a D column without reformatting them. That is probably so given the width, but it should be confirmed against the base class. On writing, a DateTime with a time of day loses that part, because the column has no room for it, and the property comments say so.

For numbers I allow a leading sign and a decimal point and nothing else. Group separators and exponents have no business in an N column, and refusing them stops "1,250" from being guessed at. An overflow filled with asterisks fails the parse too, so it surfaces as an error and not as an empty value.

Writing a number needs two checks. XHFSJE has 16 characters with 2 decimals, so 1250.5 becomes "1250.50", and 1234567890123.45 fits at exactly 16 characters. 12345678901234.00 needs 17 and is refused, and so is -1234567890123.45, because the sign takes a place. An amount such as 1.005 is refused as well: rounding money silently inside a setter is a decision that belongs to the caller. Both checks run before SetValue is called, so a refused assignment leaves the record unchanged.

I apply the same width and scale rules when reading. For XHJYLS this also makes the conversion to int safe, since text of at most eight characters cannot exceed the range of int. Without the width check, a long string assigned through the text property would end in an OverflowException that says nothing about the column. A fraction such as 12.5 in that column, which has zero decimals, is reported as unreadable and not cut to 12.

These sizes already stand as literals in the FieldInfo lines for XHFSJE and XHJYLS. Repeating 16, 2, 8 and 0 in the record would let the check and the layout drift apart, so I make them internal constants on ZJCXHREC and have the two FieldInfo lines use them. The values are the same, so the expected layout does not move. Being compile-time constants, they also convert wherever the literals did, even if a FieldInfo parameter is narrower than int.

The conversions could instead go into the base Record, where other tables could use them. I keep them private here, because the need and the column sizes are both in this file, and widening the base class would touch every record type. XHJYSJ stays text: it is a C column, and its declaration does not say what form its eight characters take. The file's opening comment should mention the second set of properties, since it describes the string ones as the way in.

Tests should pin the round trip for each of the five columns, and that the typed and text properties show the same value after either is set. They should cover a blank cell, null assignment, 20241301 in a date, "1,250" in the amount, and the 16 and 17 character limits with and without a sign. One test should run under a culture with a decimal comma and expect 1234567.80 to read correctly and 1250.5 to be written as "1250.50". A last one should check that a refused assignment leaves the earlier text in place.

@@ -1,10 +1,13 @@
 /*
  * Maps a DBF table onto ZJCXHREC rows. ZJCXHREC registers 21 column names and exposes each as a
- * string property that reads and writes through GetValueAsString and SetValue. ZJCXHDBF lists 19
+ * string property that reads and writes through GetValueAsString and SetValue. The D and N columns
+ * also have a nullable typed property, named after the column with a Value suffix, which converts
+ * that same text. ZJCXHDBF lists 19
  * expected columns with their types and positions. Its GetRecord override returns rows as ZJCXHREC
  * objects, so callers can cast elements back to that type.
  */
 using System;
+using System.Globalization;
 
 
 namespace MISAREN.DBFFile
@@ -68,10 +71,26 @@
 			get{return GetValueAsString("XHQSRQ");}
 			set{SetValue("XHQSRQ",value);}
 		}
+		/// <summary>
+		/// XHQSRQ as a date, or null when the column is blank. A time of day is dropped on writing.
+		/// </summary>
+		public DateTime? XHQSRQValue
+		{
+			get{return ReadDate("XHQSRQ");}
+			set{WriteDate("XHQSRQ",value);}
+		}
 		public string XHJZRQ
 		{
 			get{return GetValueAsString("XHJZRQ");}
 			set{SetValue("XHJZRQ",value);}
+		}
+		/// <summary>
+		/// XHJZRQ as a date, or null when the column is blank. A time of day is dropped on writing.
+		/// </summary>
+		public DateTime? XHJZRQValue
+		{
+			get{return ReadDate("XHJZRQ");}
+			set{WriteDate("XHJZRQ",value);}
 		}
 		public string XHMXZH
 		{
@@ -92,6 +111,15 @@
 			get{return GetValueAsString("XHFSJE");}
 			set{SetValue("XHFSJE",value);}
 		}
+		/// <summary>
+		/// XHFSJE as a number, or null when the column is blank. An amount that needs more decimals
+		/// or more characters than the column has is refused, not rounded or cut.
+		/// </summary>
+		public decimal? XHFSJEValue
+		{
+			get{return ReadNumber("XHFSJE",XHFSJEWidth,XHFSJEDecimals);}
+			set{WriteNumber("XHFSJE",value,XHFSJEWidth,XHFSJEDecimals);}
+		}
 		public string XHHBDH
 		{
 			get{return GetValueAsString("XHHBDH");}
@@ -133,6 +161,14 @@
 			get{return GetValueAsString("XHJYRQ");}
 			set{SetValue("XHJYRQ",value);}
 		}
+		/// <summary>
+		/// XHJYRQ as a date, or null when the column is blank. A time of day is dropped on writing.
+		/// </summary>
+		public DateTime? XHJYRQValue
+		{
+			get{return ReadDate("XHJYRQ");}
+			set{WriteDate("XHJYRQ",value);}
+		}
 		public string XHJYSJ
 		{
 			get{return GetValueAsString("XHJYSJ");}
@@ -143,6 +179,15 @@
 			get{return GetValueAsString("XHJYLS");}
 			set{SetValue("XHJYLS",value);}
 		}		
+		/// <summary>
+		/// XHJYLS as a whole number, or null when the column is blank. The width check in
+		/// ReadNumber keeps the value within the range of int.
+		/// </summary>
+		public int? XHJYLSValue
+		{
+			get{return (int?)ReadNumber("XHJYLS",XHJYLSWidth,XHJYLSDecimals);}
+			set{WriteNumber("XHJYLS",value,XHJYLSWidth,XHJYLSDecimals);}
+		}
 		public string XHZJBZ
 		{
 			get{return GetValueAsString("XHZJBZ");}
@@ -157,6 +202,84 @@
 		{
 			get{return GetValueAsString("XHBYZD");}
 			set{SetValue("XHBYZD",value);}
+		}
+
+		// Sizes of the N columns. ZJCXHDBF uses them in its column list too, so the checks below
+		// and the expected layout cannot drift apart.
+		internal const int XHFSJEWidth = 16;
+		internal const int XHFSJEDecimals = 2;
+		internal const int XHJYLSWidth = 8;
+		internal const int XHJYLSDecimals = 0;
+
+		private const string DateFormat = "yyyyMMdd";
+
+		/// <summary>
+		/// Returns the column text without surrounding blanks, or null when nothing is left.
+		/// </summary>
+		private string ReadText(string name)
+		{
+			string text = GetValueAsString(name);
+			if (text == null) return null;
+
+			text = text.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		private DateTime? ReadDate(string name)
+		{
+			string text = ReadText(name);
+			if (text == null) return null;
+
+			DateTime date;
+			if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				throw new FormatException(name + ": '" + text + "' is not a date in the form " + DateFormat + ".");
+
+			return date;
+		}
+
+		private void WriteDate(string name, DateTime? value)
+		{
+			SetValue(name, value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : "");
+		}
+
+		/// <summary>
+		/// Accepts only a leading sign, digits and a decimal point, within the size of the column.
+		/// </summary>
+		private decimal? ReadNumber(string name, int width, int decimals)
+		{
+			string text = ReadText(name);
+			if (text == null) return null;
+
+			decimal number;
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (text.Length > width
+				|| !decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+				|| decimal.Round(number, decimals) != number)
+				throw new FormatException(name + ": '" + text + "' is not a number of the column's size.");
+
+			return number;
+		}
+
+		/// <summary>
+		/// Both checks run before SetValue, so a refused value leaves the record unchanged.
+		/// </summary>
+		private void WriteNumber(string name, decimal? value, int width, int decimals)
+		{
+			if (!value.HasValue)
+			{
+				SetValue(name, "");
+				return;
+			}
+
+			decimal number = value.Value;
+			if (decimal.Round(number, decimals) != number)
+				throw new ArgumentException(name + " holds at most " + decimals + " decimals.", "value");
+
+			string text = number.ToString("F" + decimals, CultureInfo.InvariantCulture);
+			if (text.Length > width)
+				throw new ArgumentException(name + " holds at most " + width + " characters.", "value");
+
+			SetValue(name, text);
 		}
 
 	}
@@ -178,7 +301,7 @@
 			_FieldMustExist.Add(new FieldInfo("XHQSRQ", (byte)'D', 11,    8 ,0));								
 			_FieldMustExist.Add(new FieldInfo("XHJZRQ", (byte)'D', 19,    8,  0));
 			_FieldMustExist.Add(new FieldInfo("XHDWMC", (byte)'C', 27,    60,  0));
-			_FieldMustExist.Add(new FieldInfo("XHFSJE", (byte)'N', 87,    16,  2));
+			_FieldMustExist.Add(new FieldInfo("XHFSJE", (byte)'N', 87,    ZJCXHREC.XHFSJEWidth,  ZJCXHREC.XHFSJEDecimals));
 			_FieldMustExist.Add(new FieldInfo("XHHBDH", (byte)'C', 103,   3,  0));
 			_FieldMustExist.Add(new FieldInfo("XHSKHH", (byte)'C', 106,   15,  0));
 			_FieldMustExist.Add(new FieldInfo("XHSKZH", (byte)'C', 121,   30,  0));
@@ -188,7 +311,7 @@
 			_FieldMustExist.Add(new FieldInfo("XHZYNR", (byte)'C', 204,   60   , 0)); 
 			_FieldMustExist.Add(new FieldInfo("XHJYRQ", (byte)'D', 264,   8 , 0));			
 			_FieldMustExist.Add(new FieldInfo("XHJYSJ", (byte)'C', 272,   8   , 0));
-			_FieldMustExist.Add(new FieldInfo("XHJYLS", (byte)'N', 280,   8,  0));	
+			_FieldMustExist.Add(new FieldInfo("XHJYLS", (byte)'N', 280,   ZJCXHREC.XHJYLSWidth,  ZJCXHREC.XHJYLSDecimals));	
 			_FieldMustExist.Add(new FieldInfo("XHZJBZ", (byte)'C', 288,   2,  0));
 			_FieldMustExist.Add(new FieldInfo("XHTXXZ", (byte)'C', 290,   16,  0));
 			_FieldMustExist.Add(new FieldInfo("XHBYZD", (byte)'C', 306,   6,  0));
